A numeric value that is wider than its data area is drawn at the full configured font size, so digits can be lost. On a process screen a number with missing digits looks like a different, valid number.

Let a screen author opt in, per control, to having a non-string value drawn smaller when it is too wide, down to a smallest size the author can choose. If it still does not fit at that size, it stays at that size. The configured font and the text must read back unchanged, and controls that do not opt in must look exactly as they do now.

The painting code draws every value that is not a string with `this.Font` into `rcData`, and nothing on that path compares the width of the text with the width of the rectangle. The font is chosen when the screen is designed, while the text depends on what the process delivers at run time. A control sized for four digits receives seven one day, and the surplus has nowhere to go.

What `CtrlPaint.DrawText` does with that surplus still has to be checked, but no outcome is good. If it clips, a right-aligned value probably loses its leading digits and 1234567 reads as something like 34567. Unlike a clipped word, a clipped number gives the reader no hint that part of it is missing. Long representations make this more likely, and one of the input pads in this program shows a value in `Format.Binary`.

The number pad dialogs already work around this. One keeps the original `Font` of its limit display and measures the control's `Text` with that `Font`, presumably to pick a smaller one. Each form that wants this has to repeat the measuring, and it only helps at the moment the form runs it. The control knows its text, its font and its exact data rectangle at paint time, so the decision belongs there.

I want this to be opt-in. Existing screens have been laid out by eye, and some may rely on a slightly overwide measurement that happens to look fine. So there is a boolean property, `ShrinkValueToFit`, which defaults to false, and while it is false the helper returns `this.Font` before measuring anything. The draw call then gets the same arguments as today. Both new properties carry default value attributes, so a designer has no reason to write them out for untouched controls.

The obvious alternative is to assign a smaller font to `Font` itself. I reject that because `Font` is configuration: callers read it back, the designer serializes it, and once overwritten the original size is gone when the value gets short again. Drawing with a private copy leaves `Font` and `Text` alone. The dialogs that save and measure the font keep seeing the one they configured, and I note this on the property.

The other alternative is to compute the fitted font whenever the text, font or layout changes. That needs a hook in every such place, and forgetting one leaves a wrong size on screen. Measuring at paint time needs none, and the painting code already has the `Graphics` object and the very `rcData` it is about to draw into. I therefore pass `rcData.Width` to the helper, so the measured area and the drawn area cannot drift apart.

Measuring and building fonts on each repaint would be wasteful, especially for a blinking control. I keep the last result together with the text, the base font and the width it was determined for. If all three match, the result is reused, including the result that no smaller font is needed. A new value, another font or a resize changes one of the three, and the next paint works it out again. The fonts are compared by reference, so an equal but new `Font` object only costs one extra measurement.

Take a 12 point font, a text that measures 120 pixels and a data width of 90. Today it is drawn at 12 points into the 90 pixel rectangle and runs over by 30. With the option on, the estimate is 12 times 90 divided by 120, which is 9 points. The helper measures again at 9 and uses that size if the text is at most 90 wide. Text width does not scale perfectly with font size because of hinting, so if it is still too wide the size drops by half a point and is measured again.

Now take the same text in a width of 40. The estimate is 4 points, which nobody can read on a panel. The limit is `MinimumValueFontSize`, 6 points by default, so the loop does not run and the value is drawn at 6. It needs roughly 60 pixels there and still does not fit. I accept that: the author sees the overflow and can widen the control or lower the limit, whereas unreadable digits would hide the problem.

The estimate is rounded down to half points. Without that, a value whose digits vary in width would be drawn at a slightly different size on each change and would appear to tremble. The size can still step when a value gains a digit, which is inherent in fitting. The value never grows beyond the configured font, and a configured font at or below the limit is left as it is.

I fit the width only. A value cut a little at the top or bottom is still recognisable as the same number, and the measured height includes line spacing, so testing it would shrink values that look fine now. Strings stay out too. They go through their own call with a different last argument, which probably governs wrapping, and measuring a wrapping text as one line would shrink it for no reason. The design-time placeholder keeps `this.Font` as well.

The limit is given in points, while a font may be specified in pixels. I therefore work with `SizeInPoints` and create the copy in points, carrying over the family, style, character set and vertical flag. A limit below 1 is raised to 1, because a font size of zero or less is rejected by the `Font` constructor. A width of zero or less and an empty text both return the normal font, so there is no division by a zero text width.

The smaller copy is owned by the control and has to be released. `ResetFitFont` disposes it and clears the remembered text, which marks the result as outdated since `Text` is never null. It runs when either property changes, before a new fit is computed, and in `Dispose` ahead of the base call. It only drops its reference to the base font, because that font belongs to whoever assigned it.

A test should draw a control into a bitmap with a long numeric value and a narrow width, and check that `Font` and `Text` are unchanged afterwards with the option on. It should pin down that the option defaults to false and the limit to 6, and that a limit of 0 reads back as 1. Comparing the drawn pixels of a short value with the option on and off should show no difference. How closely `MeasureString` agrees with the text `CtrlPaint` renders also has to be checked on a real screen. Its default format adds some margin, so I expect it to err towards slightly smaller text.

@@ -43,6 +43,19 @@
 		private int					m_nPadding = 2;
 		private Color				m_DataBackColor = SystemColors.Control;
 
+		// Half points keep the drawn size from changing with every slightly wider digit.
+		private const float			FitFontStep = 0.5F;
+		private bool				m_bShrinkValueToFit = false;
+		private float				m_fMinValueFontSize = 6.0F;
+
+		// Smaller copy of Font for the value text. It is null when no smaller font is needed.
+		private Font				m_FitFont = null;
+		// Text, font and width that m_FitFont was determined for. A text of null marks the
+		// result as outdated.
+		private string				m_strFitText = null;
+		private Font				m_FitBaseFont = null;
+		private int					m_nFitWidth = 0;
+
 		#region events
 		/// <summary>
 		/// Wird ausgelöst wenn sich eine Variable ändert
@@ -109,6 +122,7 @@
 			m_Localization.Dispose();
 			m_LabelRegion.Dispose();
 			m_UnitRegion.Dispose();
+			ResetFitFont();
 			base.Dispose(disposing);
 		}
 		#endregion
@@ -243,11 +257,13 @@
 			}
 			else if (m_Item.DataType == DataTypes.VT_BSTR)
 			{
+				// Strings always keep the configured font, ShrinkValueToFit does not apply here.
 				CtrlPaint.DrawText(g, this.Text, this.Font, this.ForeColor, rcData, TextAlign, false);
 			}
 			else
 			{
-				CtrlPaint.DrawText(g, this.Text, this.Font, this.ForeColor, rcData, TextAlign, true);
+				Font fontValue = GetValueFont(g, rcData.Width);
+				CtrlPaint.DrawText(g, this.Text, fontValue, this.ForeColor, rcData, TextAlign, true);
 			}
 			brBackground.Dispose();
 		}
@@ -408,6 +424,10 @@
 		/// Kapselt den Font. Der "normale" Font wird vom Desinger generiert ausgeblendet
 		/// und der von RaldeRen stammende Font wird angezeigt.
 		/// </summary>
+		/// <remarks>
+		/// Liefert immer den eingestellten Font, auch wenn der Wert wegen
+		/// <see cref="ShrinkValueToFit"/> gerade kleiner gezeichnet wird.
+		/// </remarks>
 		public new Font Font
 		{
 			get	{return base.Font;}
@@ -473,6 +493,48 @@
 				{
 					Font = appearFont;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Gibt an, ob ein zu breiter Variablenwert mit kleinerer Schrift gezeichnet wird.
+		/// Gilt nicht für Zeichenketten.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Legt fest, ob ein Variablenwert, der breiter als die Variablenwertanzeige ist, mit kleinerer Schrift gezeichnet wird (gilt nicht für Zeichenketten)")]
+		[DefaultValueAttribute(false)]
+		public bool ShrinkValueToFit
+		{
+			get { return m_bShrinkValueToFit; }
+			set
+			{
+				m_bShrinkValueToFit = value;
+				ResetFitFont();
+				Invalidate();
+			}
+		}
+
+
+		/// <summary>
+		/// Gibt die kleinste Schriftgröße in Punkt an, auf die ein Variablenwert verkleinert wird
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Legt die kleinste Schriftgröße in Punkt fest, auf die ein zu breiter Variablenwert verkleinert wird")]
+		[DefaultValueAttribute(6.0F)]
+		public float MinimumValueFontSize
+		{
+			get { return m_fMinValueFontSize; }
+			set
+			{
+				m_fMinValueFontSize = value;
+				// Sizes below one point are raised to 1, a font cannot have a size of 0 or less.
+				if (m_fMinValueFontSize < 1.0F)
+				{
+					m_fMinValueFontSize = 1.0F;
+				}
+				ResetFitFont();
+				Invalidate();
 			}
 		}
 
@@ -702,6 +764,86 @@
 		}
 
 
+		/// <summary>
+		/// Liefert den Font, mit dem der Variablenwert in der angegebenen Breite gezeichnet wird.
+		/// </summary>
+		private Font GetValueFont(Graphics g, int nWidth)
+		{
+			string strText = this.Text;
+			if (!m_bShrinkValueToFit || strText.Length == 0 || nWidth <= 0)
+			{
+				return this.Font;
+			}
+
+			// The text is only measured again when the text, the font or the width has changed.
+			if (m_strFitText != strText
+				|| !Object.ReferenceEquals(m_FitBaseFont, this.Font)
+				|| m_nFitWidth != nWidth)
+			{
+				ResetFitFont();
+				m_FitFont = CreateFitFont(g, strText, nWidth);
+				m_strFitText = strText;
+				m_FitBaseFont = this.Font;
+				m_nFitWidth = nWidth;
+			}
+
+			return (m_FitFont != null) ? m_FitFont : this.Font;
+		}
+
+
+		/// <summary>
+		/// Erzeugt einen kleineren Font, mit dem der Text in die Breite passt.
+		/// </summary>
+		/// <returns><c>null</c>, falls der eingestellte Font benutzt werden soll.</returns>
+		private Font CreateFitFont(Graphics g, string strText, int nWidth)
+		{
+			Font fontBase = this.Font;
+			float fTextWidth = g.MeasureString(strText, fontBase).Width;
+			if (fTextWidth <= nWidth || fontBase.SizeInPoints <= m_fMinValueFontSize)
+			{
+				return null;
+			}
+
+			// For example, 12 points with a text width of 120 and an area width of 90 give 9 points.
+			float fSize = fontBase.SizeInPoints * nWidth / fTextWidth;
+			fSize = (float)Math.Floor(fSize / FitFontStep) * FitFontStep;
+
+			// The text width does not scale exactly with the font size, so each size is measured.
+			while (fSize > m_fMinValueFontSize)
+			{
+				Font fontFit = CreateSizedFont(fontBase, fSize);
+				if (g.MeasureString(strText, fontFit).Width <= nWidth)
+				{
+					return fontFit;
+				}
+				fontFit.Dispose();
+				fSize -= FitFontStep;
+			}
+
+			return CreateSizedFont(fontBase, m_fMinValueFontSize);
+		}
+
+
+		private static Font CreateSizedFont(Font fontBase, float fPoints)
+		{
+			return new Font(fontBase.FontFamily, fPoints, fontBase.Style, GraphicsUnit.Point,
+				fontBase.GdiCharSet, fontBase.GdiVerticalFont);
+		}
+
+
+		private void ResetFitFont()
+		{
+			if (m_FitFont != null)
+			{
+				m_FitFont.Dispose();
+				m_FitFont = null;
+			}
+			// The base font is not owned by this cache and is therefore not disposed.
+			m_FitBaseFont = null;
+			m_strFitText = null;
+		}
+
+
 		private void AttachItem()
 		{
 			if (m_Item == null)
